The camera tests only cover a body that stands at one spot and looks along +z. Several things the ragdoll camera has to get right are never checked. The third-person pose should follow the body and the look direction while ragdolled. A custom RecoverSeconds should set how long getting up takes. A second fall during recovery should blend back out. The plugin should patch the camera again when it is loaded after an unload. Custom Distance and Height should still aim the camera at the body. Each of these needs a case, so that a regression in any of them fails.

The existing cases drive the plugin the way the game would. Start writes a config file, constructs the plugin and calls Awake. Frames sets Time.unscaledDeltaTime and currentRagdollControll and runs the camera's LateUpdate a number of times. Dispose calls OnDestroy. Every case works out where the camera ends up against two fixed poses. Game is (0,1.6,0). Third is (0,2.4,-4), which is the body Center (0,1,0) raised by 1.4 and set 4 back along the look direction (0,0,1).

Because the body never moves and always looks along +z, a plugin that stored Third once when the fall starts would pass every case. So would one that ignored lookDirection apart from the zero-vector fallback. The Zero_look_direction case shows that lookDirection is read at all, but no case uses a direction other than +z. The one case that moves the body, Getting_up_sweeps_from_the_last_pose_back_over_RecoverSeconds, does so deliberately just before control returns to 1, with no ragdolled frame in between. It pins down that recovery starts from the last pose. It does not show that the pose follows the body while the ragdoll is still active.

I want two cases for that. In the first, the camera reaches Third with four 0.05 s frames at control 0.2, then Center moves to (5,1,0) and one more ragdolled frame runs. If the third-person pose is built from the current Center, the camera must be at (5,2.4,-4), looking at (5,1,0). The present tests would accept a camera still at (0,2.4,-4). In the second, lookDirection is (1,0,0) before the fall. Four frames should then put the camera at Center plus (0,1.4,0) minus 4 times (1,0,0), which is (-4,2.4,0), aimed back at (0,1,0). Both cases keep to shapes the existing lines already rely on: a horizontal unit look direction and a body Center with y of 1.

Checking the aim comes up in several places, so I factor it into a small helper next to Near. It compares the normalised vector from the camera Position to a given body point with transform.forward. The blend case already makes exactly that comparison inline against Third. Rewriting it to call the helper keeps the check the same and shortens it. It is not a looser check.

The config side is thin too. The Settings theory proves Distance and Height are read, with Distance 6 and Height 2 giving (0,3,-6). I add a second row, Height 0.4 and Distance 1. It should give (0,1.4,-1), which shows the values are used as they stand and not just told apart from the defaults. That row also uses a decimal, so the parse goes through a fractional value. I also add a plain case with Distance 6 and Height 2 that checks the aim at (0,1,0) as well as the position. The theory cannot carry that check because its Enable = false row leaves the camera to the game.

RecoverSeconds appears in the config only through the Long_frames case, and there it is 0, which hits the 0.05 s floor. Nothing shows that a positive value from the file is used. I add a theory with two rows. In each, the camera reaches Third, one zero-length frame at control 1 starts the recovery, and then a number of 0.05 s frames run that is short of RecoverSeconds, followed by enough frames to pass it. For RecoverSeconds 0.2 that means 3 frames, 0.15 s, not yet at Game, and then 2 more, 0.25 s in all, at Game. For RecoverSeconds 1 it means 19 frames, 0.95 s, short of Game, and then 2 more, 1.05 s, at Game.

I keep a frame's margin on each side instead of bracketing the exact value. The default case brackets between 0.5 s and 0.55 s, and the accumulated float sum of 0.05 steps is not exact. A bound that sits on the setting itself could flip on rounding. Even with an easing curve, 0.95 s into a 1 s sweep over about four units leaves the camera far more than the 1e-3 that Near allows.

A second fall during recovery is a real path in play. Someone getting up is knocked down again. The static Recovering flag and Blend have to hand back cleanly to a new blend. My case reaches Third, starts recovery with a zero frame, and runs four 0.05 s frames. At 0.2 s into the default recovery, which lies between 0.5 s and 0.55 s, the camera should be near neither Third nor Game. Ten frames at control 0.2 should then bring it back to Third, aimed at the body. Getting up again must take a whole recovery: ten 0.05 s frames are not enough and an eleventh is. That mirrors the bracket of the existing Getting_up case, so the case also shows the recovery timer does not carry leftover time from the interrupted sweep.

Unload is checked once, by Unload_gives_the_camera_back_to_the_game. Loading after an unload is not. If OnDestroy left the patch state half torn down, a second Awake would silently do nothing. My case starts, calls Dispose, clears _plugin and calls Start again. It asserts that the log still contains the loaded line, and that four ragdolled frames put the camera at Third. Start rewrites the config file and CreateDirectory tolerates an existing folder, so running Start twice in one test is safe. Dispose at the end then calls OnDestroy on the second plugin only, because _plugin points at it.

I considered growing the existing cases, for example putting the body-follow check into Getting_up. That case has a clear single story about the recovery pose, and mixing the two would blur what a failure means. Separate facts with names that say the behaviour are in keeping with the rest of the class. The class comment already explains why everything stays in one class. The new cases rely on the same constructor reset of Blend and Recovering, so they need nothing extra.

I also considered a case that swings lookDirection during an active ragdoll and expects the camera to jump round at once. Whether the plugin smooths the look direction is not something these lines establish, so that expectation would be a guess. I leave it out. Likewise I do not touch the threshold case. The only thing known is that 0.4 does not start a blend and 0.2 does, and a value in between would assume where the threshold lies.

The header comment lists what the tests pin down: when the blend starts, how long it and the recovery take, and when it freezes. The new cases widen that to following the body and the look direction, reading RecoverSeconds, a second fall and reloading, so I extend the comment to match. The Start, Frames and Dispose helpers keep their signatures. No existing assertion is removed or relaxed; the one inline aim check becomes the helper call with the same comparison.

@@ -2,7 +2,9 @@
  * Start writes the config, builds the plugin and calls Awake; Frames runs the camera's LateUpdate
  * with a chosen frame time and ragdoll control; Dispose calls OnDestroy. Each test checks where
  * the camera ends up, to pin down when the blend starts, how long it and the recovery take, and
- * when it freezes.
+ * when it freezes. Further cases follow the body and the look direction while ragdolled, read
+ * RecoverSeconds from the config, catch a second fall during recovery and load the plugin again
+ * after an unload.
  */
 using System;
 using System.IO;
@@ -68,6 +70,11 @@
 
     private static bool Near(Vector3 a, Vector3 b) => (a - b).sqrMagnitude < 1e-6f;
 
+    /// <summary>
+    /// The camera looks from where it stands straight at the given body Center.
+    /// </summary>
+    private bool AimedAt(Vector3 body) => Near((body - Position).normalized, _camera.transform.forward);
+
     public void Dispose()
     {
         // Skipped after an explicit unload clears the field, so OnDestroy runs only once.
@@ -84,12 +91,22 @@
 
     [Theory]
     [InlineData("[Camera]\nDistance = 6\n# higher\nHeight = 2\n", 3f, -6f)]
+    [InlineData("[Camera]\nHeight = 0.4\nDistance = 1\n", 1.4f, -1f)]
     [InlineData("[General]\nEnable = false\n", 1.6f, 0f)]
     public void Settings_come_from_the_config_file(string config, float y, float z)
     {
         Start(config);
         Frames(4, 0.05f, 0.2f);
         Assert.True(Near(new Vector3(0f, y, z), Position));
+    }
+
+    [Fact]
+    public void Config_distance_and_height_keep_the_camera_aimed_at_the_body()
+    {
+        Start("[Camera]\nDistance = 6\nHeight = 2\n");
+        Frames(4, 0.05f, 0.2f);
+        Assert.True(Near(new Vector3(0f, 3f, -6f), Position));
+        Assert.True(AimedAt(new Vector3(0f, 1f, 0f)));
     }
 
     [Fact]
@@ -102,7 +119,7 @@
         Assert.InRange(Position.z, -3.9f, -0.01f);
         Frames(10, 1f / 60f, 0.2f);
         Assert.True(Near(Third, Position));
-        Assert.True(Near((new Vector3(0f, 1f, 0f) - Third).normalized, _camera.transform.forward));
+        Assert.True(AimedAt(new Vector3(0f, 1f, 0f)));
     }
 
     [Fact]
@@ -124,6 +141,28 @@
     }
 
     [Fact]
+    public void Falling_again_during_recovery_blends_back_to_third_person()
+    {
+        Start();
+        Frames(4, 0.05f, 0.2f);
+        // 0.2 s into the default recovery the camera is between the two poses.
+        Frames(1, 0f);
+        Frames(4, 0.05f);
+        Assert.False(Near(Third, Position));
+        Assert.False(Near(Game, Position));
+        // A second fall takes the camera back out to Third, still aimed at the body.
+        Frames(10, 0.05f, 0.2f);
+        Assert.True(Near(Third, Position));
+        Assert.True(AimedAt(new Vector3(0f, 1f, 0f)));
+        // Getting up again takes a whole recovery, bracketed as in the first one.
+        Frames(1, 0f);
+        Frames(10, 0.05f);
+        Assert.False(Near(Game, Position));
+        Frames(1, 0.05f);
+        Assert.True(Near(Game, Position));
+    }
+
+    [Fact]
     public void Unload_gives_the_camera_back_to_the_game()
     {
         Start();
@@ -131,6 +170,17 @@
         _plugin = null;
         Frames(1, 0.05f, 0.2f);
         Assert.True(Near(Game, Position));
+    }
+
+    [Fact]
+    public void Loading_again_after_an_unload_patches_the_camera_again()
+    {
+        Start();
+        Dispose();
+        _plugin = null;
+        Assert.Contains("RagdollThirdPerson v1.2.0 loaded.", Start());
+        Frames(4, 0.05f, 0.2f);
+        Assert.True(Near(Third, Position));
     }
 
     [Fact]
@@ -175,6 +225,28 @@
         _data.lookDirection = default;
         Frames(4, 0.05f, 0.2f);
         Assert.True(Near(Third, Position));
+    }
+
+    [Fact]
+    public void Third_person_follows_the_body_while_ragdolled()
+    {
+        Start();
+        Frames(4, 0.05f, 0.2f);
+        // Still ragdolled, so the pose is built from where the body is now.
+        Character.localCharacter.Center = new Vector3(5f, 1f, 0f);
+        Frames(1, 0.05f, 0.2f);
+        Assert.True(Near(new Vector3(5f, 2.4f, -4f), Position));
+        Assert.True(AimedAt(new Vector3(5f, 1f, 0f)));
+    }
+
+    [Fact]
+    public void Third_person_sits_behind_the_look_direction()
+    {
+        Start();
+        _data.lookDirection = new Vector3(1f, 0f, 0f);
+        Frames(4, 0.05f, 0.2f);
+        Assert.True(Near(new Vector3(-4f, 2.4f, 0f), Position));
+        Assert.True(AimedAt(new Vector3(0f, 1f, 0f)));
     }
 
     [Fact]
@@ -191,4 +263,19 @@
         Frames(1, 0.025f);
         Assert.True(Near(Game, Position));
     }
+
+    [Theory]
+    [InlineData("[Camera]\nRecoverSeconds = 0.2\n", 3, 5)]
+    [InlineData("[Camera]\nRecoverSeconds = 1\n", 19, 21)]
+    public void RecoverSeconds_from_the_config_sets_how_long_getting_up_takes(string config, int under, int over)
+    {
+        Start(config);
+        Frames(4, 0.05f, 0.2f);
+        // A frame short of RecoverSeconds the camera is not home yet; a frame past it, it is.
+        Frames(1, 0f);
+        Frames(under, 0.05f);
+        Assert.False(Near(Game, Position));
+        Frames(over - under, 0.05f);
+        Assert.True(Near(Game, Position));
+    }
 }
